The sprite properties for the six dice, DieTexture1 to DieTexture6, each spell out the same selection by hand: a result that starts as null, a check for hold flags and skin, then a long expression that repeats the die's index three times. One mistyped index would show the wrong die, and any change to how held dice look must be made six times. Please have the choice between held and normal texture stated once, with each property saying only which die it is for. Property names and results must stay as they are, including the optional sixth die.

The six properties all answer one question: which sprite belongs to the die at a given position. Each answers it from scratch, seeding a local `result` with null, testing `_diceHeld` and `_dieSkin`, and overwriting `result` with a conditional that picks `GetHeldDieTexture` or `GetDieTexture`. The only real difference between the first five is the index, and that index is written three times in each: once for the hold flag and once in each arm for the roll.

That is the weakness I want to fix. The part that matters is buried in the part that never varies, so a slip such as `_rolls[2]` in the fourth property would compile, look right at a glance, and only show when that die is in one particular hold state. The null-seeded `result` also makes the reader follow a variable through a block to learn something simple: no skin or no hold flags means no sprite.

I will state the rule once in a private method, `GetSpriteForDie`, which takes the position. It returns null early when either `_diceHeld` or `_dieSkin` is null and otherwise makes the same choice as today. The existing summary about held and normal textures describes exactly that rule, so it belongs on the method. The first five properties then return the sprite for positions 0 to 4, and the one-based property name against the zero-based position is the only thing left to check in each.

I considered building an array of sprites whenever rolls or holds change, but that brings a second copy of the state that has to be kept in step, and the properties already compute from the live fields. I also considered a single indexed property in place of the six. The names are public and probably bound by name from scenes, so they have to stay. The method can be private because nothing outside needs it, and `TutorialPlayerRollsViewModel`, which derives from this class, keeps the same inherited properties.

The sixth die is the case that needs care. Its property alone checks that both arrays are longer than 5 and gives null when they are not; the other five index directly and would throw on an array that is too short. Moving the length check into the shared method would be tidy, but it would quietly turn that exception into a missing sprite for the first five dice, which is a different behaviour. So the length checks stay in `DieTexture6`, along with the comment that explains them.

I also keep the two null checks in front of those length checks, although the method repeats them. Without the one on `_diceHeld`, reading its length could fail where today the answer is null. Without the one on `_dieSkin`, `_rolls` would be read before a skin is known to exist, which the present code avoids. For the same reason the shared expression still reads the hold flag before the roll, so even the failing cases fail in the same order.

Take holds of [true, false, true, false, false] and rolls of [6, 2, 6, 4, 1] with a skin set. Today `DieTexture1` gives `GetHeldDieTexture(6)` and `DieTexture2` gives `GetDieTexture(2)`; through `GetSpriteForDie(0)` and `GetSpriteForDie(1)` they give the same. `DieTexture6` gives null both ways, since a length of 5 is not greater than 5. With six entries in each array, the last one unheld with a roll of 3, it gives `GetDieTexture(3)` before and after. With no skin, all six give null in both forms.

A test should pin the pairing of property and position, since that is where a mistake could still hide. Distinct values at each position, checked once with every die held and once with none held, would catch a swapped index. Beyond that I would cover a missing skin, null hold flags, and the sixth die with five and with six entries, including the mixed case where only one of the two arrays has a sixth entry, which must still give null.

@@ -303,66 +303,50 @@
 	/// Held dice use the skin's held texture and others the normal one; the result stays null until
 	/// a skin has arrived.
 	/// </summary>
+	private Sprite GetSpriteForDie(int position) {
+		if(_diceHeld == null || _dieSkin == null) {
+			return null;
+		}
+		return _diceHeld[position] ? _dieSkin.GetHeldDieTexture(_rolls[position]) : _dieSkin.GetDieTexture(_rolls[position]);
+	}
+
 	public Sprite DieTexture1 {
 		get {
-			Sprite result = null;
-			if(_diceHeld != null && _dieSkin != null) {
-				result = _diceHeld[0] ? _dieSkin.GetHeldDieTexture(_rolls[0]) : _dieSkin.GetDieTexture(_rolls[0]);
-			}
-			return result;
+			return GetSpriteForDie(0);
 		}
 	}
 	
 	public Sprite DieTexture2 {
 		get {
-			Sprite result = null;
-			if(_diceHeld != null && _dieSkin != null) {
-				result = _diceHeld[1] ? _dieSkin.GetHeldDieTexture(_rolls[1]) : _dieSkin.GetDieTexture(_rolls[1]);
-			}
-			return result;
+			return GetSpriteForDie(1);
 		}
 	}
 	
 	public Sprite DieTexture3 {
 		get {
-			Sprite result = null;
-			if(_diceHeld != null && _dieSkin != null) {
-				result = _diceHeld[2] ? _dieSkin.GetHeldDieTexture(_rolls[2]) : _dieSkin.GetDieTexture(_rolls[2]);
-			}
-			return result;
+			return GetSpriteForDie(2);
 		}
 	}
 	
 	public Sprite DieTexture4 {
 		get {
-			Sprite result = null;
-			if(_diceHeld != null && _dieSkin != null) {
-				result = _diceHeld[3] ? _dieSkin.GetHeldDieTexture(_rolls[3]) : _dieSkin.GetDieTexture(_rolls[3]);
-			}
-			return result;
+			return GetSpriteForDie(3);
 		}
 	}
 	
 	public Sprite DieTexture5 {
 		get {
-			Sprite result = null;
-			if(_diceHeld != null && _dieSkin != null) {
-				result = _diceHeld[4] ? _dieSkin.GetHeldDieTexture(_rolls[4]) : _dieSkin.GetDieTexture(_rolls[4]);
-			}
-			return result;
+			return GetSpriteForDie(4);
 		}
 	}
 	
 	public Sprite DieTexture6 {
 		get {
-			Sprite result = null;
-			if(_diceHeld != null && _dieSkin != null) {
-				// The length checks make a sixth die optional, so five-dice games get null here.
-				if(_diceHeld.Length > 5 && _rolls.Length > 5) {
-					result = _diceHeld[5] ? _dieSkin.GetHeldDieTexture(_rolls[5]) : _dieSkin.GetDieTexture(_rolls[5]);
-				}
-			}
-			return result;
+			// The length checks make a sixth die optional, so five-dice games get null here.
+			if(_diceHeld != null && _dieSkin != null && _diceHeld.Length > 5 && _rolls.Length > 5) {
+				return GetSpriteForDie(5);
+			}
+			return null;
 		}
 	}
 
